When a user account is converted to the transport record, addresses that differ only in case or surrounding spaces are sent as separate entries, and blank ones are sent too. The display name can end up blank or a single letter although a better name is known. Send each address once, trimmed, ignoring case, in its first spelling and order, without blanks. Take the display name from the first of the given name, each address's local part and the user name that has two characters after cleaning, ignoring outer spaces; otherwise the first non-blank one; otherwise empty.

The conversion in toTransportUserAccount makes two decisions about the data it is given: which addresses go into the record, and what the user is called. Both are made on raw strings with very simple tests, and the second depends on the first, because the display name fallback reads entry zero of the de-duplicated address array. A poor entry in the address list can therefore spoil the name as well. That is why I treat them as one piece of work.

The address step uses uniqueEmailAddresses.Contains, which on a list of strings is an exact, case-sensitive comparison. The comment beside it says openly that two addresses differing only in case both survive. In directory data such pairs normally mean the same mailbox, so the record claims more addresses than the user has. Nothing in the loop trims or rejects an entry either, so a trailing space also creates a second address, and an empty string or a null is copied straight into the array.

The name step accepts DisplayName as soon as its Length is at least 2. That counts spaces, so a name made of two spaces passes. It also measures the text before CleanString runs, while the record holds what comes out of CleanString. If cleaning removes characters, which its name suggests it probably does, a name can pass the test and still arrive too short to be useful.

When DisplayName is rejected, only the first address is consulted. If that address is blank, or begins with '@', the text taken from it is empty and the search ends there, even if the next address would give a good name. A null first entry is worse: IndexOf is called on it and the conversion throws a NullReferenceException. With no addresses at all, the code goes back to the very DisplayName it has just judged too short, although UserName is copied into the same record a few lines earlier.

Take an account whose DisplayName is null and whose list holds an empty string, then an address with local part JDoe, then the same address with local part jdoe. Today all three entries survive. The first has no '@', so the whole empty string goes to CleanString, and the display name is whatever that makes of empty text, presumably empty. Under the new lines the blank is skipped, the jdoe spelling is recognised as a repeat, one address is sent in the JDoe spelling, and the display name is JDoe, provided cleaning leaves those letters alone.

A second account has DisplayName "J", no addresses, and UserName "jdoe". Today the length test fails, the address array is empty, and the record carries the cleaned "J". Under the new lines the first pass wants two characters, rejects "J", finds no addresses, and reaches "jdoe". If UserName is also left at its empty default, the first pass finds nothing and a second pass, satisfied with one character, returns "J" as before.

For the addresses I want a hash set with StringComparer.OrdinalIgnoreCase beside an ordered list. The set answers whether an address has been seen, and the list keeps first occurrences in order. Lowercasing everything would be shorter, but it would rewrite the spelling the directory supplies, and that spelling is visible to whoever reads the record. An ordinal comparison also avoids depending on the culture of the machine running the sync. It does need the System namespace imported for StringComparer.

One could clean up at the point of entry instead, but EmailAddresses is a live List of strings that callers add to directly. Intercepting additions would mean changing the property's type or making callers go through a method. The conversion already owns de-duplication, so it is the natural place. Callers can keep adding whatever they find, and reading the list back still gives exactly what they put in.

For the name, piling more branches onto the existing nested if would hide the order of preference. I prefer to state the order once, as a sequence: DisplayName, the local part of each remaining address, then UserName. A single loop then applies the same test to each. The sequence is produced lazily, so an ordinary account with a good DisplayName still calls CleanString once for its name, as it does now. That matters if the cleaner does anything more than return a string.

The test is applied to the cleaned text with outer spaces ignored, but the returned value is the cleaned text itself, not a trimmed copy. A normal name that happens to carry a leading space therefore reaches the record just as it does today. Only the decision about whether a candidate is good enough changes. Addresses are different: there the trimmed form is what gets sent, since spaces around an address carry no meaning.

The case where every candidate has one character deserves a deliberate answer. Today a DisplayName of "J" with a first address whose local part is "j" gives "j", because any address beats a short name. With one order of preference for both passes the result becomes "J". I think that is the better reading, because the given name is the one somebody chose, and it spares a second ordering rule that exists only for this corner. It is still a visible difference, so it belongs in the request.

If nothing usable exists anywhere, the method returns an empty string. The present code passes DisplayName or an empty string through CleanString in that case, so the outcome is probably the same for a null or empty name, while a lone space now counts as blank. A null result from CleanString is treated as unusable, which keeps the loop safe without assuming anything about that helper.

The public surface does not move. The directory sync provider interface returns a UserAccount from GetUserAccountBySMTPEmailAddress, and that keeps compiling and returning an object with the same properties. DisplayName itself is never written by the conversion, so ToString still returns what was set. What changes is the content of the record. It still has to be checked whether the receiving side compares new address lists with earlier ones, because the first sync afterwards may show case variants disappearing. The comments that describe case-sensitive behaviour have to be corrected along with the code.

Tests should pin down the order and spelling of surviving addresses when case variants, padded copies, blanks and nulls are mixed, and that a list of only blanks yields an empty array. For the name they should cover a good DisplayName winning over everything, a two-space DisplayName being passed over, a second address supplying the name when the first starts with '@', UserName being used when no address helps, and the single-character pass. One more should confirm that EmailAddresses and DisplayName on the account are unchanged after conversion.

@@ -2,11 +2,13 @@
  * Collects directory data for one user and converts it to the legacy UserAccount2 transport
  * record. Callers set properties, fill EmailAddresses and add extra name/value pairs through
  * AddAttribute, which cleans each value as it is stored. toTransportUserAccount then snapshots the
- * attributes, removes duplicate addresses and picks a display name. Only a subset of the
+ * attributes, drops blank and repeated addresses, and picks a display name from the given name,
+ * the addresses and the user name. Only a subset of the
  * properties reaches the transport record.
  */
 namespace TELLERA.Components.Synchronization.Directory
 {
+   using System;
    using System.Collections.Generic;
    using System.DirectoryServices;
    using System.DirectoryServices.AccountManagement;
@@ -21,6 +23,10 @@
 
       public bool DisabledAccount { get; set; }
       
+      /// <summary>
+      /// The preferred name for the transport record. The conversion looks for another one when this
+      /// is missing, blank or too short, but never changes this property.
+      /// </summary>
       public string DisplayName { get; set; }
       
       public string DistinguishedName { get; set; }
@@ -28,8 +34,10 @@
       public string DomainName { get; set; }
 
       /// <summary>
-      /// The getter exposes the live list, so callers add addresses to it directly. Duplicates are
-      /// tolerated here because the conversion removes them.
+      /// The getter exposes the live list, so callers add addresses to it directly. Blank entries
+      /// and duplicates, including those that differ only in case or surrounding spaces, are
+      /// tolerated here because the conversion leaves them out. The order matters: earlier
+      /// addresses are preferred when a display name has to be derived.
       /// </summary>
       public List<string> EmailAddresses { get; private set; }
 
@@ -81,6 +89,10 @@
 
       public string UserID { get; set; }
 
+      /// <summary>
+      /// Copied to the transport record as it is. It also serves as the display name when neither
+      /// DisplayName nor any address offers a usable one.
+      /// </summary>
       public string UserName { get; set; }
 
       public string WorkAddress { get; set; }
@@ -95,13 +107,25 @@
       /// </summary>
       private List<AttributeData> m_attributes = new List<AttributeData>();
 
+      /// <summary>
+      /// Field name passed to CleanString for every display name candidate.
+      /// </summary>
+      private const string DisplayNameField = "UserAccount.displayName";
+
+      /// <summary>
+      /// Number of characters, outer spaces not counted, that a display name should have. Shorter
+      /// names are used only when no candidate reaches this length.
+      /// </summary>
+      private const int MinDisplayNameLength = 2;
+
 
 
 
       /// <summary>
       /// A new account is visible in the address list, local to the organization and selected for
       /// both directory and mailbox sync. DomainName and UserName start empty rather than null, so
-      /// the transport record gets empty strings if they are never set.
+      /// the transport record gets empty strings if they are never set. An empty UserName is passed
+      /// over when the conversion looks for a display name.
       /// </summary>
       public UserAccount()
       {
@@ -139,12 +163,12 @@
 
       /// <summary>
       /// The attributes array is copied at call time, so later AddAttribute calls do not change a
-      /// record already built. The store field receives HomeStoreDistinguishedName.
+      /// record already built. The store field receives HomeStoreDistinguishedName. The address list
+      /// and the display name are worked out for the record only; this account stays as it is.
       /// </summary>
       internal UserAccount2 toTransportUserAccount()
       {
          UserAccount2 aAccount = new UserAccount2();
-         StringUtils stringSvc = StringUtils.getInstance();
 
          aAccount.attributes = m_attributes.ToArray();
          aAccount.systemID = this.SystemID;
@@ -152,48 +176,90 @@
          aAccount.domainName = this.DomainName;
          aAccount.userName = this.UserName;
 
-         // Remove duplicates from email addresses.
+         // The display name may be derived from an address, so the addresses are tidied first.
+         List<string> uniqueEmailAddresses = this.GetUniqueEmailAddresses();
+         aAccount.emailAddresses = uniqueEmailAddresses.ToArray();
+         aAccount.displayName = this.ChooseDisplayName(uniqueEmailAddresses);
+
+         return (aAccount);
+      }
+
+      /// <summary>
+      /// Returns null when DisplayName was never set.
+      /// </summary>
+      public override string ToString()
+      {
+         return (this.DisplayName);
+      }
+
+      /// <summary>
+      /// Returns the trimmed addresses without blanks. Addresses that differ only in case count as
+      /// one; the first spelling is kept, in its original order.
+      /// </summary>
+      private List<string> GetUniqueEmailAddresses()
+      {
          List<string> uniqueEmailAddresses = new List<string>(this.EmailAddresses.Count);
-         // Keeps the first occurrence of each address in its original order. The comparison is
-         // case-sensitive, so two addresses that differ only in case both survive.
+         HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
          foreach (string anEmailAddress in this.EmailAddresses)
          {
-             if (!uniqueEmailAddresses.Contains(anEmailAddress))
-                 uniqueEmailAddresses.Add(anEmailAddress);
+            if (anEmailAddress == null)
+               continue;
+
+            string trimmedAddress = anEmailAddress.Trim();
+            if (trimmedAddress.Length > 0 && seenAddresses.Add(trimmedAddress))
+               uniqueEmailAddresses.Add(trimmedAddress);
          }
-         aAccount.emailAddresses = uniqueEmailAddresses.ToArray();
-
-         // A display name shorter than two characters is replaced by the text before '@' in the
-         // first unique address, or by the whole address if it has no '@'. With no addresses it
-         // falls back to the original name or an empty string. E.g. DisplayName "J" with a first
-         // address whose local part is jdoe gives "jdoe".
-         if (this.DisplayName == null || this.DisplayName.Length < 2)
+
+         return (uniqueEmailAddresses);
+      }
+
+      /// <summary>
+      /// Returns the first candidate that is long enough once cleaned, or else the first that is not
+      /// blank, or else an empty string. E.g. DisplayName "J" with a first address whose local part
+      /// is jdoe gives "jdoe".
+      /// </summary>
+      private string ChooseDisplayName(List<string> emailAddresses)
+      {
+         StringUtils stringSvc = StringUtils.getInstance();
+
+         for (int minLength = MinDisplayNameLength; minLength > 0; minLength--)
          {
-             if (aAccount.emailAddresses.Length > 0)
-             {
-                 string firstAddress = aAccount.emailAddresses[0];
-                 int atIndex = firstAddress.IndexOf('@');
-                 aAccount.displayName = stringSvc.CleanString("UserAccount.displayName", atIndex >= 0 ? firstAddress.Substring(0, atIndex) : firstAddress);
-             }
-             else
-             {
-                 aAccount.displayName = stringSvc.CleanString("UserAccount.displayName", this.DisplayName ?? string.Empty);
-             }
+            foreach (string aCandidate in this.GetDisplayNameCandidates(emailAddresses))
+            {
+               if (string.IsNullOrEmpty(aCandidate))
+                  continue;
+
+               // Measure the cleaned text, because that is what the record will hold.
+               string cleanedName = stringSvc.CleanString(DisplayNameField, aCandidate);
+               if (cleanedName != null && cleanedName.Trim().Length >= minLength)
+                  return (cleanedName);
+            }
          }
-         else
-         {
-             aAccount.displayName = stringSvc.CleanString("UserAccount.displayName", this.DisplayName);
-         }
-
-         return (aAccount);
-      }
-
-      /// <summary>
-      /// Returns null when DisplayName was never set.
-      /// </summary>
-      public override string ToString()
-      {
-         return (this.DisplayName);
+
+         return (string.Empty);
+      }
+
+      /// <summary>
+      /// Yields the possible display names, best first. Entries may be null or empty.
+      /// </summary>
+      private IEnumerable<string> GetDisplayNameCandidates(List<string> emailAddresses)
+      {
+         yield return this.DisplayName;
+
+         foreach (string anEmailAddress in emailAddresses)
+            yield return GetLocalPart(anEmailAddress);
+
+         yield return this.UserName;
+      }
+
+      /// <summary>
+      /// Returns the text before '@', or the whole address if it has no '@'.
+      /// </summary>
+      private static string GetLocalPart(string emailAddress)
+      {
+         int atIndex = emailAddress.IndexOf('@');
+         return (atIndex >= 0 ? emailAddress.Substring(0, atIndex) : emailAddress);
       }
    }
 }
